Bolts whose start and end points coincide have no direction, yet the coordinate conversions still try to derive one. Trend, plunge and the unit direction then have no defined value, although the length is correctly 0. The same gap exists when an end point is computed from a zero direction vector.

These cases should give fixed, finite results. Equal points should convert to trend 0, plunge 0 and length 0, or to a zero direction with length 0. A zero direction should give the start point as the end point, whatever the length. All other conversions must keep their current results.

The conversions between point pairs and directions all assume that there is a direction to find. Two comments admit that this is not always so: one says that for equal points "the direction that follows has no meaning", and another says that a zero direction "has no defined normal". The code notes the problem and then carries on with the calculation, so the result is whatever the arithmetic happens to leave behind.

In ConvertFromStartEndPointsToStartTrendPlungeLength the difference of the two points is taken, its length is measured, and the components go straight to LinearDirection.toTrendPlunge. Nothing looks at the length in between. For a start and an end both at (10, 20, 30), diff is (0, 0, 0) and the length is 0, and the helper is then asked for the trend and plunge of a zero vector. What it answers still has to be checked. It probably returns either an arbitrary angle or NaN, and neither is something this conversion should depend on.

The vector form has the same weakness. ConvertFromStartEndPointsToVectorLength returns diff.normalized() beside the length, so equal points ask for the unit vector of (0, 0, 0). Normalizing most likely divides by the length, which here means zero over zero and three NaN components. The length of 0 in the same tuple is right, but the direction beside it is not usable.

ConvertFromStartVectorLengthToStartEndPoints shows the effect most clearly, because the direction feeds the coordinates. With a start of (10, 20, 30), a direction of (0, 0, 0) and a length of 5, the x coordinate is dir.x * 5 + 10. If dir.x is NaN after normalizing, so is the end point, and the valid start coordinates are lost with it. A length of 0 does not help either, since NaN times 0 is still NaN.

That also breaks the round trip. Equal points converted to a direction and a length, and then converted back, ought to give the same point again. If the first step yields an undefined direction, the second step cannot recover the end point, even though a length of 0 says plainly where it is.

These inputs are easy to reach. The trend and plunge conversion serves the bolt commands and the editing of imported bolts, and the vector conversion serves the parser for imported rows that hold a start, a vector and a length. A row with three zero direction values, or a bolt with the same coordinates typed twice, is an ordinary data mistake. The conversion should answer it with finite numbers, so that whatever checks the values later has something sensible to judge.

For trend and plunge I choose 0 and 0. Any finite pair would convert back to the start point when the length is 0, so the choice is a convention and not a geometric fact. Zero is the plainest value, and it lies inside the [0, 360) and [-90, 90] ranges that the conversion aims for. I give the two values names beside the angle constants, so that the convention is stated once and nobody reads the zeros as a measured orientation.

For the vector form the natural answer is the zero vector. It says "no direction" without claiming an axis, which a made-up unit vector such as (1, 0, 0) would do. It also works with the existing formula for the end point: a zero component times any length adds nothing, so the start coordinates come through unchanged. With the (10, 20, 30) start and the length of 5, the new result is (10, 20, 30).

The obvious alternative is to throw an exception for a zero direction. I decide against it because these methods currently return plain values, and a new exception would reach import and editing code that probably does not expect one. Rejecting a bad row belongs with the validation of that row. The cost is that a row with a positive length and no direction collapses to a point without a warning from here, so the documentation has to say this openly.

Both vector conversions need the same rule, so I put it in one small private helper that returns either the zero vector or the normalized input. The trend and plunge conversion does not go through it. There the length is already at hand, and what must be avoided is the call to toTrendPlunge, so an early return right after the length is measured is simpler and keeps the undefined case away from the angle helper altogether.

I compare the length with exactly 0 and use no tolerance. Equal coordinates subtract to exactly zero, so the case at hand needs no margin. A tolerance would also do harm in the vector conversion, where only the orientation counts: a direction of (0.000001, 0, 0) is small but points clearly along x, and it must still give an end point the full length away. For point pairs, a margin would need a decision about units that these methods do not make. An extremely small vector whose length itself computes to 0 falls under the same rule, which is right, because it cannot be normalized either.

NaN coordinates are deliberately left as they are. A NaN length is not equal to 0, so such input continues down the normal path and is not turned into a tidy trend of 0. Only the absence of a direction gets a defined meaning here, and broken input stays visible as broken.

Ordinary input must not change. From (0, 0, 0) to (3, 0, 4) the length is 5 and the unit direction is (0.6, 0, 0.8), both now and afterwards, because a nonzero length still ends in normalized(). Likewise a direction of (3, 0, 4) with length 10 from the origin still leads to (6, 0, 8), up to rounding. The signatures and the order of the tuple elements stay the same, so callers that unpack trend, plunge and length need no change.

Tests should fix the equal-point result of both conversions at a start that is not the origin, so that a lost start coordinate would show. They should also cover a zero direction with a length of 0 and with a length of 5, the round trip of equal points through the vector form, and the tiny direction along x, which guards against somebody adding a tolerance later. One ordinary pair of points for each conversion is enough to show that the normal path still goes through the same calculation.

@@ -12,6 +12,12 @@
         private const double HalfAngle = 180;
         private const double QuarterAngle = 90;
 
+        // Equal start and end points have no direction, so their trend and plunge are a convention
+        // and not a measured orientation. Both values lie inside the normalized ranges, and with a
+        // length of 0 they convert back to the start point.
+        private const double ZeroLengthTrend = 0;
+        private const double ZeroLengthPlunge = 0;
+
         /// <summary>
         /// Converts start point (x,y,z), trend, plunge and length values at the start point to start and end points, where the end point is length away from the start point at the input trend and plunge directions.
         /// </summary>
@@ -59,15 +65,21 @@
         /// <param name="endZ"></param>
         /// <returns>
         /// A tuple of three double values with order (trend, plunge, length).
+        /// Equal start and end points have no direction, and the result for them is (0, 0, 0).
         /// </returns>
         public static (double trend, double plunge, double length) ConvertFromStartEndPointsToStartTrendPlungeLength(double startX, double startY, double startZ, double endX, double endY, double endZ)
         {
             Vector3 startPt = new Vector3(startX, startY, startZ);
             Vector3 endPt = new Vector3(endX, endY, endZ);
             Vector3 diff = endPt - startPt;
-            // The length is the straight-line distance between the two points. When the points are
-            // equal it is zero, and the direction that follows has no meaning.
+            // The length is the straight-line distance between the two points.
             double length = diff.length();
+            if (length == 0)
+            {
+                // The points are equal, so there is no direction to hand to the helper below. The
+                // comparison is exact on purpose: a very short bolt still has a real direction.
+                return (ZeroLengthTrend, ZeroLengthPlunge, length);
+            }
 
             var trendPlunge = LinearDirection.toTrendPlunge(diff.x, diff.y, diff.z);
             // The helper returns radians in X (trend) and Y (plunge). They are converted back to
@@ -166,13 +178,19 @@
         }
 
         /// <summary>
+        /// Converts a start point, a direction vector and a length to the end point, which is length
+        /// away from the start point along the direction.
         /// The direction is normalized first, so only its orientation counts and length alone sets
-        /// the distance. A zero direction has no defined normal.
-        /// </summary>
+        /// the distance.
+        /// </summary>
+        /// <returns>
+        /// A Vector3 object representing the end point coordinates.
+        /// A zero direction leads nowhere, so the end point is then the start point for any length.
+        /// </returns>
         public static Vector3 ConvertFromStartVectorLengthToStartEndPoints(double startX, double startY, double startZ, double dirX, double dirY, double dirZ, double length)
         {
-            Vector3 dir = new Vector3(dirX, dirY, dirZ);
-            dir = dir.normalized();
+            // A zero direction stays zero here, and the sums below then keep the start coordinates.
+            Vector3 dir = GetUnitDirection(new Vector3(dirX, dirY, dirZ));
             return new Vector3()
             {
                 x = dir.x * length + startX,
@@ -181,6 +199,20 @@
             };
         }
 
+        /// <summary>
+        /// Convert from the start and end points coordinates to the direction from start to end and the length.
+        /// </summary>
+        /// <param name="startX"></param>
+        /// <param name="startY"></param>
+        /// <param name="startZ"></param>
+        /// <param name="endX"></param>
+        /// <param name="endY"></param>
+        /// <param name="endZ"></param>
+        /// <returns>
+        /// A tuple with order (direction, length), where the direction is a unit vector.
+        /// Equal start and end points have no direction, and the result for them is the zero vector
+        /// with length 0.
+        /// </returns>
         public static (Vector3 direction, double length) ConvertFromStartEndPointsToVectorLength(double startX, double startY, double startZ, double endX, double endY, double endZ)
         {
             Vector3 startPt = new Vector3(startX, startY, startZ);
@@ -188,8 +220,24 @@
             Vector3 diff = endPt - startPt;
             double length = diff.length();
             // The direction is returned as a unit vector, with the length kept separately. Equal
-            // points give length 0.
-            return (diff.normalized(), length);
+            // points give the zero vector and length 0, which convert back to the start point.
+            return (GetUnitDirection(diff), length);
+        }
+
+        /// <summary>
+        /// Returns the unit vector with the orientation of the input, or the zero vector when the
+        /// input has no length and therefore no orientation.
+        /// </summary>
+        private static Vector3 GetUnitDirection(Vector3 vector)
+        {
+            // Only a length of exactly 0 counts as having no direction. For example,
+            // (0.000001, 0, 0) is short but still points along x, so it is normalized as usual.
+            if (vector.length() == 0)
+            {
+                return new Vector3(0.0, 0.0, 0.0);
+            }
+
+            return vector.normalized();
         }
     }
 }
